Other scripts can learn that a drop phase has started or ended, but not what happened in it. Anything that wants to react to a big cascade, or tune board pacing, would have to rescan the board itself. After each drop, scripts should be able to read from the drop manager how many different blocks moved, how many new blocks were spawned, how many went through a warp, and how long the phase took. The figures must be ready when Drop_End is signalled and must cover only that drop. When and how drops run should stay as it is.

The drop phase has a clear start and a clear end in this class. DropStart sends Drop_Start and raises GameGlobalData.isDropStart. Update then runs CheckTileList and CheckBlockState each frame, and once no droppable block is active, CheckBlockState lowers the flag and sends Drop_End. What happens between those two events is acted on and forgotten. The class knows when it pulls a block through a warp, when it asks for a new block and which blocks are active, yet it keeps none of that.

That makes the need simple to state. A script that wants a stronger effect after a long cascade, or wants to judge whether a level's drops drag on, has only the two event types to go on. Scanning the board after Drop_End does not help, because by then every droppable block found in the scan is back in State.None and nothing shows how it got there. The counting has to happen while the phase runs, and this class is where the phase runs.

I want the result to be one object per finished drop, exposed as LastDrop. I make DropSummary immutable, with readonly fields filled by its constructor, so a script that holds on to one for a few seconds does not see it change under a later drop. The running figures stay in private fields of the manager. LastDrop is null until the first drop finishes, which is more honest than a summary full of zeros that looks like a real drop.

I consider a separate notification for the summary and decide against it. TimelineManager.EventType.Drop_End already announces the end of the phase, and a second signal at nearly the same moment would raise the question of which comes first. Instead I store the summary before SetEventType is called with Drop_End. Whoever reacts to that event, at once or a frame later, finds the matching figures in LastDrop.

Counting moved blocks needs the most care. The obvious choice is to add one each time CheckBlockState finds an active block, but that method runs every frame of the phase. A single block that is active in three successive scans would count as 3. I therefore collect the blocks themselves in a HashSet and take its Count at the end, so that block contributes 1 however long it falls.

Another candidate is to count where blocks above an empty tile are woken through FindRoute. I leave that alone. A call to FindRoute is a request, and whether the block then really moves is decided in its move controller. The condition in CheckBlockState already states what the phase regards as active: droppable, with a move controller, and in a state other than None. Using the same condition means the summary and the end of the phase agree on what activity is. A newly spawned block counts as moved too once a scan finds it active, so the two numbers overlap, and I say so in the field comments.

Spawned and warped blocks each have one natural spot. ChangeBlockState calls MakeNormalBlock_Re and returns, so I count right after that call. CheckTileList shows the entry hole only when ChecjWarpStart returns true, so I count inside that branch, which leaves out a warp that had nothing to send. Both counts assume that the target cell is occupied, or reserved, by the next frame's scan. That is probably so, since otherwise the present code would spawn or warp again every frame, but it is worth confirming on a real board.

For the duration I add Time.deltaTime in Update, inside the branch guarded by isDropStart. Storing Time.time in DropStart and subtracting later would also work, but it depends on DropStart having been the thing that raised the flag. Accumulating measures exactly the frames in which the phase does its work. It follows Unity's scaled time, so a game paused through the time scale does not inflate the number.

DropStart has two ways in. The timeline is one, and GameManager also calls it directly. A second call could therefore arrive while a drop is still running, and that drop still ends only once. Clearing the counters on every call would lose the first half of such a drop. I clear them only when isDropStart is down, so a call during a running drop joins it and one summary covers the whole span. The event and the flag are still set as they are now, in the same order.

CheckBlockState and ChangeBlockState are both public, so either could be called outside a drop. At the end of the phase I build a summary only if isDropStart is still raised, checked just before the flag is cleared. A stray CheckBlockState call on a quiet board still lowers the flag and sends Drop_End as it does today, but it does not replace the last real summary with an empty one. Anything counted by a stray call between drops is thrown away when the next DropStart clears the counters.

I also reset right after building the summary. That releases the references in the HashSet, so the manager does not hold on to block objects between drops, and it leaves the counters clean if something else raises the flag without going through DropStart. The reset comes before Drop_End is sent. If a listener starts the next drop from inside that event, its counting begins from zero and the stored summary is already complete.

Take a drop that runs for four frames of 0.02 seconds, in which one new block is spawned, one is pulled through a warp, and three different blocks, including those two, are seen active over several frames. Under the present lines the flag goes down, Drop_End is sent, and a listener learns nothing more. Under the new lines LastDrop holds movedBlocks 3, spawnedBlocks 1, warpedBlocks 1 and seconds of about 0.08. The frame in which the phase ends is included, because the time is added before the scan.

Now take DropStart on a board with nothing to move and no tile to fill. Today the next Update finds no active block and ends the phase at once. It still does, and LastDrop then reads 0, 0, 0 and roughly one frame of time. That is a real drop that did nothing, so I record it rather than skip it. Skipping it would leave the figures of an earlier drop in place at a Drop_End they do not belong to.

A test should pin down a few things: LastDrop is null before any drop; a block active over several scans counts once; a second DropStart in the middle of a drop keeps the counts; a CheckBlockState call with the flag down leaves LastDrop alone; and a listener on Drop_End sees the summary of the drop that has just ended. Two drops in a row should give two separate objects, with the first unchanged after the second. Apart from the new figures, the order of the flag, the velocity reset and the events should come out exactly as before.

@@ -26,6 +26,42 @@
     public List<DataPos> blockDropStatPosition = new List<DataPos>();
     public int remainTime = 0; //리그 남은 시간
 
+    /// <summary>
+    /// What one finished drop phase did on the board. The values never change once it is built.
+    /// </summary>
+    public class DropSummary
+    {
+        // Different blocks seen active during the drop. A spawned or warped block is included
+        // here as well once it has been seen active.
+        public readonly int movedBlocks;
+        // New blocks made at spawn positions.
+        public readonly int spawnedBlocks;
+        // Blocks sent from a warp start to a warp end.
+        public readonly int warpedBlocks;
+        // Length of the drop phase in scaled game time.
+        public readonly float seconds;
+
+        public DropSummary(int _moved, int _spawned, int _warped, float _seconds)
+        {
+            movedBlocks = _moved;
+            spawnedBlocks = _spawned;
+            warpedBlocks = _warped;
+            seconds = _seconds;
+        }
+    }
+
+    /// <summary>
+    /// Summary of the last finished drop, or null before the first one ends. It is already up to
+    /// date when Drop_End is sent.
+    /// </summary>
+    public DropSummary LastDrop { get; private set; }
+
+    // Counters of the running drop; they become a DropSummary when the drop ends.
+    private readonly HashSet<HexaObject> _movedInDrop = new HashSet<HexaObject>();
+    private int _spawnedInDrop = 0;
+    private int _warpedInDrop = 0;
+    private float _secondsInDrop = 0.0f;
+
     protected DropManager() { }
 
     /// <summary>
@@ -66,6 +102,8 @@
         // when CheckBlockState looks for active blocks.
         if (GameGlobalData.isDropStart)
         {
+            // Added before the scan, so the frame that ends the drop is part of its length.
+            _secondsInDrop += Time.deltaTime;
             CheckTileList();
             CheckBlockState();
         }
@@ -145,6 +183,12 @@
     /// </summary>
     public void DropStart()
     {
+        // A call made while a drop is still running joins that drop, so its counters are kept.
+        if (!GameGlobalData.isDropStart)
+        {
+            ResetDropCounters();
+        }
+
         // The event type is set before the flag, so timeline observers see Drop_Start before the
         // next Update runs the scan.
         Singleton<TimelineManager>.Instance.SetEventType(TimelineManager.EventType.Drop_Start);
@@ -154,6 +198,27 @@
     }
 
     /// <summary>
+    /// Clears the counters of the running drop. LastDrop is left as it is.
+    /// </summary>
+    void ResetDropCounters()
+    {
+        _movedInDrop.Clear();
+        _spawnedInDrop = 0;
+        _warpedInDrop = 0;
+        _secondsInDrop = 0.0f;
+    }
+
+    /// <summary>
+    /// Stores the counters of the running drop as LastDrop and clears them for the next drop.
+    /// </summary>
+    void StoreDropSummary()
+    {
+        LastDrop = new DropSummary(_movedInDrop.Count, _spawnedInDrop, _warpedInDrop, _secondsInDrop);
+        // Clearing here also lets go of the block references between drops.
+        ResetDropCounters();
+    }
+
+    /// <summary>
     /// 던진 블럭의 상태 중 하나라도 StopBlock(다음 턴 변경 가능 상태)이 아닐시 변경 플래그 변경
     /// </summary>
     public void CheckBlockState()
@@ -174,6 +239,8 @@
                 if (_cht != null && _cht.hexaObjectMoveController != null && _cht.hexaObjectAttribute.isDropAble && _cht.hexaObjectMoveController.currentStateType != HexaObjectMoveController.State.None)
                 {
                     _isCanNextTurn = true;
+                    // The set keeps one entry per block, however many frames it stays active.
+                    _movedInDrop.Add(_cht);
                 }
             }
         }
@@ -181,6 +248,13 @@
         // clears, tile velocities reset, and Drop_End is sent.
         if (!_isCanNextTurn)
         {
+            // Stored before Drop_End is sent, so its listeners can read LastDrop. A call made
+            // outside a drop has nothing to store.
+            if (GameGlobalData.isDropStart)
+            {
+                StoreDropSummary();
+            }
+
             GameGlobalData.isDropStart = false;
             Singleton<CreateManager>.Instance.InitCreateTileVelocity();
             Singleton<TimelineManager>.Instance.SetEventType(TimelineManager.EventType.Drop_End);
@@ -213,6 +287,7 @@
                             // the entry hole effect on this tile is shown.
                             if (ChecjWarpStart(_tileObj.tileObjectAttribute.tileIndex, cntX, cntY))
                             {
+                                _warpedInDrop++;
                                 _tileObj.TopLayerObj.GetComponentInChildren<WarpHole_1>().SetActive(true);
                             }
                         }
@@ -330,6 +405,7 @@
         if (Singleton<CreateManager>.Instance.CheckAddMakinBlockPosition(x, y) && tile.isFence[0] == false)
         {
             Singleton<CreateManager>.Instance.MakeNormalBlock_Re(x, y);     //기존 블럭 위치에 다시 블럭 만들기
+            _spawnedInDrop++;
             return;
         }
 
